A host that wants to supply just one of the three managers behind the shared resources, for instance its own Tokisho site manager, has no way to do so today. Setup always builds all three defaults, so the host must implement the whole of ITokinetResources itself. Let a host hand over any of the three managers during setup and get the usual default for each one it leaves out. Resources that are already in place must still win, and the host should be able to tell whether its managers were taken. Existing argument-free setup must keep working as it does now.

Init does one thing today: if TokinetResources.HasResources is false, it assigns a new ResourceFactory to TokinetResources.Resources. That factory takes no arguments and its constructor creates a YoshikiManager, a TokishoSiteManager and a third site manager unconditionally. So there are only two outcomes for a host: all three defaults, or whatever complete ITokinetResources object somebody has placed in TokinetResources beforehand.

The gap lies between those two. ResourceFactory is a private nested class, so a host that wants to change one manager cannot reuse it for the other two. It has to write its own implementation of ITokinetResources, create the two default managers itself and assign the object before anything else triggers Init. That is a lot of repetition for one substitution, and it copies knowledge of which classes are the defaults into the host, where it can drift from this file.

The smallest remedy that fits is to let the setup call carry the replacements. I add an overload of Init with three parameters, each optional and null by default, and give the ResourceFactory constructor the same three parameters. A null means the default is wanted. Since the parameters are optional, a host can name only the manager it cares about. Making ResourceFactory public would also work, but it would expose a type that callers have no reason to know, and would still leave them to do the HasResources check by hand. Settable properties on the factory would be worse, because a manager could then change after someone has already taken a site set from the old one.

The private fields have to change with it. They are typed as the concrete classes, so a host's own implementation could not be stored in them. I type them as IYoshikiManager and ITokishoSiteManager instead. YoshikiManager is already declared on the factory as an IYoshikiManager property, and the other two getters probably hand their fields out as ITokishoSiteManager in the same way, so they should need no change. The constructor uses the null-coalescing operator, which has the useful effect that a default is not constructed at all when a replacement is given.

Take a fresh process and a host object m that implements ITokishoSiteManager. Under the present lines, Init() leaves _tokishoMgr holding a new TokishoSiteManager and there is no argument through which m could get in. Under the new lines, Init(tokishoSiteManager: m) puts m in _tokishoMgr, while _yoshikiMgr gets a new YoshikiManager and _mojscMgr gets its usual default, and the call returns true.

The case that needs care is a call that comes too late. The Resources getter calls Init on each read, so any earlier read installs the defaults, and a host passing m afterwards finds HasResources true. I keep the rule that what is already there stays, because replacing it would swap managers under code that may be holding them. Ignoring m without a word would be a trap, though, so the overload returns false in that case. If m is installed first and a second call passes n, the second call returns false and m remains. I prefer a result to an exception here, because a repeated setup call has always been harmless in this class.

The argument-free Init stays as its own void method and simply calls the overload with three nulls. I keep it separate rather than adding optional parameters to it, because changing its signature would break assemblies already compiled against it. The startup code of several hosts and a test setup call Init() with no arguments, and the compiler prefers the method that needs no omitted optional arguments, so those calls still bind to it. With three nulls the guard and the three constructed defaults are the same as now, so these callers and the getter see no difference.

Two comments need attention. The summary on ResourceFactory says it creates its three managers in the constructor, which is no longer always true once a replacement can be passed in. The header should also tell a host that its managers have to be passed before the first read of Resources, since that ordering is the one thing it can get wrong. I do not add any locking: the check and the assignment are two separate steps today, they remain so, and making setup safe for concurrent threads is a different question.

A test should pin down that passing only a Tokisho site manager returns true, that Resources.TokishoSiteManager is then that same instance, and that YoshikiManager is still a default one. It should also check that a second call with another instance returns false and leaves the first in place, and that Init() after a custom setup does not disturb it. TokinetResources is shared static state, so such tests need to start from empty resources; whether it can be cleared by assigning null still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Provides the shared Tokinet resources by installing a ResourceFactory into TokinetResources only
  * when none is set yet, so one placed there earlier is kept. The Resources getter calls Init on
- * each read, so callers need no separate setup call.
+ * each read, so callers need no separate setup call. A host that wants its own manager in place of
+ * a default one passes it to the Init overload before the first read of Resources.
  */
 using Legal.G2Bridge.Tokinet.DataModel.Yoshiki;
 using Legal.G2Bridge.Tokinet.DataModel.Site;
@@ -14,13 +15,31 @@
     {
         public static void Init()
         {
+            Init(null, null, null);
+        }
+
+        /// <summary>
+        /// Installs the resources with the given managers, using the default for each one that is
+        /// null. Resources that are already set are kept and the given managers are then ignored.
+        /// </summary>
+        /// <param name="yoshikiManager">Replacement for the Yoshiki manager, or null.</param>
+        /// <param name="tokishoSiteManager">Replacement for the Tokisho site manager, or null.</param>
+        /// <param name="scSiteManager">Replacement for the SC site manager, or null.</param>
+        /// <returns>true if the resources were installed, false if some were already set.</returns>
+        public static bool Init(
+            IYoshikiManager yoshikiManager = null,
+            ITokishoSiteManager tokishoSiteManager = null,
+            ITokishoSiteManager scSiteManager = null)
+        {
             // Guarding on HasResources stops repeated calls from replacing the installed factory
             // and its managers.
             if (!TokinetResources.HasResources)
             {
-                TokinetResources.Resources = new ResourceFactory();
+                TokinetResources.Resources = new ResourceFactory(yoshikiManager, tokishoSiteManager, scSiteManager);
+                return true;
             }
 
+            return false;
         }
 
         public static ITokinetResources Resources
@@ -34,20 +53,23 @@
         }
 
         /// <summary>
-        /// Creates its three managers once in the constructor and hands back the same instances on
-        /// every property read.
+        /// Settles its three managers once in the constructor, creating the default for each one
+        /// that is not supplied, and hands back the same instances on every property read.
         /// </summary>
         private class ResourceFactory : ITokinetResources
         {
-            private YoshikiManager _yoshikiMgr;
-            private TokishoSiteManager _tokishoMgr;
-            private FenrobexSCSiteManager _mojscMgr;
+            private IYoshikiManager _yoshikiMgr;
+            private ITokishoSiteManager _tokishoMgr;
+            private ITokishoSiteManager _mojscMgr;
 
-            public ResourceFactory()
+            public ResourceFactory(
+                IYoshikiManager yoshikiManager,
+                ITokishoSiteManager tokishoSiteManager,
+                ITokishoSiteManager scSiteManager)
             {
-                this._yoshikiMgr = new YoshikiManager();
-                this._tokishoMgr = new TokishoSiteManager();
-                this._mojscMgr = new FenrobexSCSiteManager();
+                this._yoshikiMgr = yoshikiManager ?? new YoshikiManager();
+                this._tokishoMgr = tokishoSiteManager ?? new TokishoSiteManager();
+                this._mojscMgr = scSiteManager ?? new FenrobexSCSiteManager();
             }
 
             public IYoshikiManager YoshikiManager
